When one of the methods that reconnect after a lost session (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) fails a second time, the failure escapes raw. This covers the reconnect itself and the repeated call, and includes the reconnect done after a timeout. A COM client then gets a bare WCF or timeout exception instead of the COMException text every other path produces. Failures on these recovery paths should be reported in the same format as a first failure, and a failed re-login should keep its own message.

The class wraps a session-based WCF channel for COM clients. Almost every catch block ends in a COMException whose text the client shows to the user. Seven methods are different. When the first call raises a CommunicationException, they call InicializaServer and then repeat the service call inside the same catch block, and that second attempt has no protection. The comment in AS_ApplyUpdates says as much: "An exception thrown by the retry itself leaves the method without being turned into a COMException." The same holds for the reconnect that AS_ApplyUpdates and EjecutarSQL perform after a TimeoutException, before they throw the timeout message.

The cause is structural. A catch block in C# is not covered by the catch blocks that follow it in the same try statement. So when com.AS_GetProviderNames() throws again inside the CommunicationException handler, the later catch (TimeoutException) and catch (Exception) clauses never see it. The exception leaves the method unchanged. The COM client gets a generic HRESULT and the raw .NET message. It does not get the inactivity text that a timeout or a Generic communication failure produces.

InicializaServer is its own source of failures. It calls Set_Appserver, which aborts the old channel and builds a new one through ServiceWrapper. Building the new channel can probably fail with endpoint or configuration exceptions. It then calls ProgramLogin, which returns 1 on communication or timeout failures; InicializaServer turns that into a COMException with g_Txterror. ProgramLogin itself throws COMException for faults and for anything else. So a COMException out of InicializaServer is already a deliberate, user-facing message and must reach the client unchanged. Anything else out of the reconnect or the repeated call is what needs converting.

I want one small private helper that maps an exception from the recovery path to the COMException the method would have raised for a first failure, with a parameter for the separator. The file uses two formats. The AS_* methods join the type name and the text with no separator, for example "System.TimeoutException" followed directly by Message. From BuscarFechaServidor on, including EjecutarSQL, the two are joined by two spaces. Passing "" from the AS_* methods and "  " from EjecutarSQL keeps each method's look intact. The helper returns the exception instead of throwing it, so each call site reads throw ErrorReintento(...). The compiler then knows the catch block cannot fall through, which matters for methods with out parameters such as ErrorCount, RecsOut and pDataOUT.

The mapping follows the existing handlers. A COMException is returned as is, which covers the failed re-login case. A FaultException gets its plain message, as in every first-attempt handler. FaultException derives from CommunicationException, so the helper tests for it first, just as the catch clauses put it first. A second CommunicationException or a TimeoutException means the session could not be recovered. For that the helper uses the type name, the separator and the inactivity Message, the same text Generic and the timeout handlers already use. Anything else gets the type name, the separator and its own message, matching the final catch (Exception ex) clauses.

I also considered copying the full four-clause catch ladder into each retry block. That would add eight near-identical ladders, and they would drift apart the first time someone edits one. I also ruled out letting the retry recurse into the public method. That could loop through repeated reconnects, and it would change the promise in the class header that the call is repeated once. A nested try around "InicializaServer, then the repeated call" with a single catch (Exception) that defers to the helper keeps the single retry and the existing success path.

In each of the seven CommunicationException handlers, I wrap the reconnect and the repeated call together in a nested try. In AS_GetRecords the TimeoutException handler also reconnects and rereads, so it gets the same treatment. In AS_ApplyUpdates and EjecutarSQL the timeout handlers deliberately do not resend, because the server may already have applied the delta or run the statement. There I wrap only InicializaServer. If it succeeds, the existing timeout COMException is thrown as before. If it fails with a COMException, that exception still wins, as it does today. If it fails with something else, that failure is converted instead of escaping.

Scoping needs care. Those timeout handlers already bind the outer exception as ex, and C# forbids reusing that name in a nested catch. So I name the inner variable reintentoEx everywhere for consistency. The _result and pData locals inside the nested try blocks are sibling scopes of the ones in the outer try, just as the existing retry code already declares them. In EjecutarSQL the cast of pDataIN is still redone inside the retry, because pData belongs to the outer try block.

Take an example. Suppose AS_GetProviderNames gets a CommunicationException and the rebuilt channel then throws EndpointNotFoundException on the repeated call. Today the EndpointNotFoundException leaves the method raw. With the change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The subclass is still a CommunicationException, so it gets the inactivity text.

A second example uses EjecutarSQL. The first call fails with a CommunicationException, and the repeated call then times out. Today a raw TimeoutException escapes. Afterwards the message is "System.TimeoutException", two spaces, then the inactivity text. That is exactly what the method's own timeout handler produces for a first failure. If the re-login inside InicializaServer returns 1 instead, the COMException carrying g_Txterror passes through with its text unchanged, as it does today.

Nothing changes for callers on the success paths. A retry that succeeds returns what it returns now. AS_ApplyUpdates still maps null to DBNull.Value, and AS_GetRecords still resets Params to "" before returning. The first-attempt handlers are untouched, so FaultException, TimeoutException and general failures on the first call produce the same texts. One case keeps its current behaviour: when a retry in AS_GetRecords fails, Params is not reset, because the reset sits after the call that threw. I leave that alone because the task is about how the error is reported, not about Params.

Comments need mending. The comment in AS_ApplyUpdates about retry exceptions escaping becomes false and has to say the opposite. The two timeout handlers that reconnect without resending gain a note that a failed reconnect is reported instead of the timeout. The class header's claim that most service failures become COMExceptions stays true and becomes more accurate, so it can stay. The InicializaServer summary about the login result of 1 is also still correct.

A test should pin down three things with a fake channel that fails twice. First, a second CommunicationException during AS_GetProviderNames surfaces as a COMException whose message starts with the exception type name and ends with the inactivity text. Second, EjecutarSQL uses the two-space separator in the same situation. Third, when the re-login returns 1, the COMException raised by InicializaServer keeps exactly the error text from the login. The existing test that expects "The user is missing" from AS_GetProviderNames as a COMException should keep passing. That exception is already a COMException when it is thrown, either from the first call's fault handler or from InicializaServer, and the helper passes COMExceptions through unchanged.

@@ -82,6 +82,32 @@
             }
 
         }
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException that a
+        /// first failure would have raised. The separator goes between the exception type name and
+        /// the text, so each method keeps its own format. A COMException, such as a failed
+        /// re-login from InicializaServer, is passed on unchanged.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            // A second communication failure or a timeout means the session could not be
+            // recovered, so the user is asked to sign in again.
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region Interface
 
         /// <summary>
@@ -129,16 +155,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One reconnect and one retry. An exception thrown by the retry itself leaves the
-                // method without being turned into a COMException.
-                InicializaServer();
-                object _result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (_result == null) ? DBNull.Value : _result;
+                // One reconnect and one retry. A failure of the reconnect or of the retry is
+                // reported as a COMException in the same format as a first failure.
+                try
+                {
+                    InicializaServer();
+                    object _result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (_result == null) ? DBNull.Value : _result;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may have applied the delta before the timeout, so it is not sent again.
-                InicializaServer();
+                // A failed reconnect is reported instead of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
                 // The type name and Message are joined with no separator, for example
                 // "System.TimeoutException" directly followed by the text.
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
@@ -177,19 +218,34 @@
             {
 
                 // Reconnects and repeats the read with the same, already converted, parametros.
-                InicializaServer();
-                object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return _result;
+                // A failure of either step is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Re-logins and reads again, because a read can be repeated without side effects
-                // on the data.
-                InicializaServer();
-                object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return _result;
+                // on the data. A failure of either step is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object _result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+                    Params = "";
+                    return _result;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -216,9 +272,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One reconnect and retry with the same argument array.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
+                // One reconnect and retry with the same argument array. A failure of either step
+                // is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, parametros);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -245,9 +309,17 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                // Re-logins with the stored login data, then asks again.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Re-logins with the stored login data, then asks again. A failure of either step
+                // is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -275,9 +347,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // One reconnect and retry, keeping the current OwnerData.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // One reconnect and retry, keeping the current OwnerData. A failure of either step
+                // is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -305,9 +385,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once, as in the other read-style methods.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Reconnect and retry once, as in the other read-style methods. A failure of
+                // either step is reported as a COMException.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -600,18 +688,34 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // After InicializaServer the conversion is redone, because pData belongs to the
-                // try block's scope. The statement is then sent once more.
-                InicializaServer();
-                Object[] pData = (Object[])pDataIN;
-                object[] pDataOut;
-                int _result = com.EjecutarSQL(pData, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return _result;
+                // try block's scope. The statement is then sent once more. A failure of either
+                // step is reported as a COMException in this method's format.
+                try
+                {
+                    InicializaServer();
+                    Object[] pData = (Object[])pDataIN;
+                    object[] pDataOut;
+                    int _result = com.EjecutarSQL(pData, out pDataOut, out pStError);
+                    pDataOUT = pDataOut;
+                    return _result;
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // The server may have run the statement before the timeout, so it is not run again.
-                InicializaServer();
+                // A failed reconnect is reported instead of the timeout.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
